The decoding grammar ignores how often things are said in the transcript. A word pair that occurs twenty times costs the same as one that occurs once, and the back-off treats a word used on every line like one used a single time. In repetitive transcripts this throws away what the text says about the likely next word.

Make the grammar's costs follow the transcript's own frequencies, both for the words that follow a word and for the back-off to any word. A transcript in which no word repeats should give exactly the grammar it gives today.

The grammar today knows which words follow which, but not how often. Each word has a HashSet of successors, and adding the same successor a second time does nothing. When the arcs are written, the kept weight is divided by the number of distinct successors, so every one of them gets the same cost. The back-off arcs out of state 0 are flatter still: one cost, computed from the number of distinct words, is written for all of them.

The text itself holds better information. If a word is followed by one word nineteen times and by another once, an even split tells the recognizer that both continuations are equally likely. The cause is simply that the counts are lost while the words are collected, so no arithmetic at the writing stage can bring them back. The collecting has to change first, and the costs can then be derived from it.

Take the six words a b a b a c. The distinct words are a, b, c and the out-of-vocabulary word, so each back-off arc costs 1.3863 at present, the negative log of one quarter. From a, the arcs to b and c each get half of 0.9, which is 0.7985. Yet b follows a twice and c only once, and a makes up half of the text.

With counts, the same text has seven occurrences in total, the seventh being the out-of-vocabulary word that is always appended. The back-off then costs 0.8473 for a, 1.2528 for b and 1.9459 for both c and the out-of-vocabulary word. From a, the arc to b gets two thirds of 0.9 and costs 0.5108, and the arc to c gets one third and costs 1.204. The only successor of b is a, so that arc stays at 0.1054 however often the pair occurs.

I weigh the back-off arcs as well as the bigram arcs. State 0 is where decoding starts and where it returns when the speaker leaves the expected order, and the sensible guess there is that any place in the text may come next. Giving each place the same chance means giving each word a chance in proportion to its occurrences. The price is that a rare word in a long, repetitive text becomes somewhat dearer to reach through state 0 than under the even split, which I accept because it is what the text implies.

The split between following and backing off stays fixed at 0.9 and 0.1. I could let it move with the counts, trusting the successors of a frequent word more, but that is a separate tuning question with no evident right answer here. Keeping FollowingWeight as it is means the shares from a word with successors still sum to 0.9, and the back-off arc still costs 2.3026. I also add no smoothing: every successor that gets an arc has been counted at least once, so no probability is zero and no logarithm becomes infinite.

For the data, I replace the pair of a state dictionary and a parallel list indexed by state minus one with a single dictionary from word to a small entry holding the state, the count and the successor counts. A third parallel list would work, but the index arithmetic is already awkward with two. The entry has to be an ordinary class with a settable count, since it is updated while the words are read. Successors stay keyed by word with ordinal comparison, as they are in the sets.

Some edges need care. The out-of-vocabulary word is appended only when counting occurrences, so it must not become a successor of the last word; the pair loop still runs over the given words alone. If the text already contains that word, its count is those occurrences plus one, and its back-off gets cheaper accordingly. A word that occurs only at the very end has no successors, so the loop over them writes nothing and its return to state 0 still costs 0. An empty list leaves one entry with a count of one out of one, the same probability as now.

State numbers are still handed out in order of first appearance, and arcs are still written in that order, because nothing is ever removed from the dictionaries. When no word repeats, every count is one and the total equals the number of distinct words, so the resulting text is identical to today's. Both the forced aligner and the multipass realigner go through MakeBigramLanguageModel, whose signature does not move; what they notice is a graph with different costs when their transcripts repeat words.

A test can work on BuildGrammar directly, without the graph tool. It should pin the six-word example with the costs above, and a text without repeats such as one two three, where all four back-off arcs cost 1.3863 and both bigram arcs cost 0.1054. I would also check that the probabilities out of state 0 sum to one within rounding, and that the final word of a text gets no arc to the out-of-vocabulary word. Whether alignments improve on real recordings still has to be checked by listening to repetitive material.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Builds the decoding graph that makes the recognizer expect a transcript's words in their
-/// order: a bigram grammar over the words, with a back-off to any of them.
+/// order: a bigram grammar over the words, with a back-off to any of them, both weighted by
+/// how often the text has them.
 /// </summary>
 public static class LanguageModel
 {
-    /// <summary>Weight kept for the words that follow a word in the text.</summary>
+    /// <summary>Weight kept for the words that follow a word in the text, shared out by how often each does.</summary>
     private const double FollowingWeight = 0.9;
 
     /// <summary>
@@ -50,47 +51,65 @@
     }
 
     /// <summary>
-    /// The grammar: state 0 backs off to every word; each word's state leads on to the words that
-    /// follow it in the text, or back to state 0 at a small cost. Costs are negative natural logs.
+    /// The grammar: state 0 backs off to every word, the cheaper the more often it occurs; each
+    /// word's state leads on to the words that follow it in the text, the cheaper the more often
+    /// they do, or back to state 0 at a small cost. The out-of-vocabulary word counts as one more
+    /// occurrence than the text has. Costs are negative natural logs.
     /// </summary>
     public static string BuildGrammar(IReadOnlyList<string> words)
     {
-        var states = new Dictionary<string, int>(StringComparer.Ordinal);
-        var following = new List<HashSet<string>>();
+        var entries = new Dictionary<string, WordEntry>(StringComparer.Ordinal);
         foreach (var word in words.Append(Metasentence.OutOfVocabulary))
         {
-            if (!states.ContainsKey(word))
+            if (!entries.TryGetValue(word, out var entry))
             {
-                states.Add(word, states.Count + 1);
-                following.Add(new HashSet<string>(StringComparer.Ordinal));
+                entry = new WordEntry { State = entries.Count + 1 };
+                entries.Add(word, entry);
             }
+
+            entry.Count++;
         }
 
         for (int i = 0; i + 1 < words.Count; i++)
-            following[states[words[i]] - 1].Add(words[i + 1]);
+        {
+            var following = entries[words[i]].Following;
+            following[words[i + 1]] = following.GetValueOrDefault(words[i + 1]) + 1;
+        }
 
         var text = new StringBuilder();
         string Cost(double probability) => (-Math.Log(probability)).ToString("0.####", CultureInfo.InvariantCulture);
 
-        var unigram = Cost(1.0 / states.Count);
-        foreach (var (word, state) in states)
-            text.Append($"0 {state} {word} {word} {unigram}\n");
+        // The words of the text, and the out-of-vocabulary word once.
+        var total = (double)(words.Count + 1);
+        foreach (var (word, entry) in entries)
+            text.Append($"0 {entry.State} {word} {word} {Cost(entry.Count / total)}\n");
 
         var backOff = Cost(1 - FollowingWeight);
-        foreach (var (word, state) in states)
+        foreach (var entry in entries.Values)
         {
-            var next = following[state - 1];
-            if (next.Count > 0)
+            var followed = (double)entry.Following.Values.Sum();
+            foreach (var (successor, count) in entry.Following)
             {
-                var bigram = Cost(FollowingWeight / next.Count);
-                foreach (var successor in next)
-                    text.Append($"{state} {states[successor]} {successor} {successor} {bigram}\n");
+                var bigram = Cost(FollowingWeight * count / followed);
+                text.Append($"{entry.State} {entries[successor].State} {successor} {successor} {bigram}\n");
             }
 
-            text.Append($"{state} 0 <eps> <eps> {(next.Count > 0 ? backOff : "0")}\n");
-            text.Append($"{state}\n");
+            text.Append($"{entry.State} 0 <eps> <eps> {(entry.Following.Count > 0 ? backOff : "0")}\n");
+            text.Append($"{entry.State}\n");
         }
 
         return text.ToString();
     }
+
+    /// <summary>A distinct word's state in the grammar, with the counts its costs come from.</summary>
+    private sealed class WordEntry
+    {
+        public int State { get; init; }
+
+        /// <summary>How often the word occurs.</summary>
+        public int Count { get; set; }
+
+        /// <summary>How often each word comes right after this one.</summary>
+        public Dictionary<string, int> Following { get; } = new(StringComparer.Ordinal);
+    }
 }
